When a component marks a field with [AutoInject] and that service cannot be resolved, the failure escapes the base class unhandled. The ExceptionHandler never sees it, even though the base promises that every failure goes there. The error also does not say which component or field is at fault. If the component survives, its later hooks run against unfilled fields and produce follow-on null errors that hide the real cause. A failed injection should be reported through the ExceptionHandler like any hook failure and should name the field. The component should then run none of its hooks.

Today `OnInitializedAsync` walks `FieldsToInject(GetType())` and calls `Services.GetRequiredService(field.FieldType)` for each field before it reaches `Handled(OnInitAsync)`. Only the call to `OnInitAsync` sits inside `Handled`. The injection loop runs bare, so an exception from `GetRequiredService` leaves `OnInitializedAsync` as a faulted task and goes straight to the renderer. That exception is typically an `InvalidOperationException` for an unregistered type, or whatever a service constructor throws. This contradicts the class's own header comment, which says hook failures go to the `ExceptionHandler`. Injection is the one step that runs before any hook, and it is also the one step that is not protected.

The message is a second weakness. `GetRequiredService` complains about the service type only. When several widgets derive from this base and fill fields through `[AutoInject]`, that message does not say which component or which field asked for the type. The information needed is on hand at the failure point, namely `GetType()` and the `FieldInfo`, so the base should put it into the report.

The third weakness shows up once the failure is caught. If I only wrapped the loop in `Handled`, initialisation would stop, but `OnParametersSetAsync` would still call `Handled(OnParamsSetAsync)` on every parameter update. `OnAfterRenderAsync` would also run `OnAfterFirstRenderAsync` on first render. Derived code such as the dashboard widgets' `OnInitAsync` and the various `OnParamsSetAsync` overrides expects its injected fields to be set. Each later hook would then hand a `NullReferenceException` to the `ExceptionHandler`, and the real cause would be buried under repeats. So I keep a private flag that is set only after every field has been filled. The two later lifecycle overrides run their hooks only when that flag is true.

Concretely, I move the injection loop into a private method. `OnInitializedAsync` becomes a `Handled` call around a lambda that injects the fields, sets the flag and then awaits `OnInitAsync`. A missing service therefore skips `OnInitAsync` as well, which is right because it would run on null fields. Inside the helper, only the `GetRequiredService` call sits in a try/catch for `InvalidOperationException`. That catch rethrows a new `InvalidOperationException` naming `GetType().Name`, the field name and the field type's name, with the original kept as the inner exception. `field.SetValue` stays outside the try, so a reflection failure there keeps its own exception. Other exception types thrown by a service's constructor pass through unwrapped, but they still end up in the `ExceptionHandler` through `Handled`.

Here is an example. A widget declares an `[AutoInject]` field `foo` of type `IFoo`, and `IFoo` is not registered. Today `OnInitializedAsync` faults with the container's "no service for type IFoo" exception, the `ExceptionHandler` is bypassed, and the renderer treats it as an unhandled component error. With the change, the `ExceptionHandler` receives one `InvalidOperationException` reading "Widget.foo is marked [AutoInject] but no IFoo can be resolved from the services.", with the container's exception inside it. `OnInitAsync` does not run, and neither `OnParamsSetAsync` nor `OnAfterFirstRenderAsync` runs afterwards. For a component whose fields all resolve, the flag is set synchronously before the first await. It is therefore true before any render, and `OnInitAsync`, `OnParamsSetAsync` and `OnAfterFirstRenderAsync` run exactly as before.

Some edge cases. If the second of three fields fails, the first is already set and the third is not, and the flag stays false, so the half-filled state is never used by hooks. A failure inside `OnInitAsync` itself leaves the flag true, so later hooks keep running as they do today; that behaviour is not part of this task. The component's own render tree still runs after a failed injection. Markup that dereferences an auto-injected field could still fail there, but that is outside the hooks this base controls. The cancellation filter in `Handled` is unaffected, since injection never throws `OperationCanceledException`.

I also rewrite the header comment. It should say that an unfillable field is reported the same way, names the field, and stops the hooks. Without that, the comment would describe the old half-protected behaviour.

A test should cover a derived component with one unregistered `[AutoInject]` field. The `ExceptionHandler` should receive exactly one exception whose message contains the component and field names and whose inner exception is the container's. Override counters should show that `OnInitAsync`, `OnParamsSetAsync` and `OnAfterFirstRenderAsync` were never called, even across a parameter update. A second case with all services registered should show each hook called as before.

@@ -2,8 +2,9 @@
  * The base of the client core's components. It hands them the services they use, fills their
  * [AutoInject] fields from the scope's services before they initialise, and runs their hooks
  * (OnInitAsync, OnParamsSetAsync, OnAfterFirstRenderAsync) with every failure handed to the
- * ExceptionHandler. CurrentCancellationToken is cancelled when the component is disposed, so work
- * it started ends with it quietly.
+ * ExceptionHandler. A field that cannot be filled is reported the same way, naming the field, and
+ * the component then runs none of its hooks. CurrentCancellationToken is cancelled when the
+ * component is disposed, so work it started ends with it quietly.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,7 @@
 public abstract class AppComponentBase : ComponentBase, IAsyncDisposable
 {
     private readonly CancellationTokenSource cancellation = new();
+    private bool autoInjected;
 
     [Inject] private IServiceProvider Services { get; set; } = default!;
     [Inject] protected IStringLocalizer<AppStrings> Localizer { get; set; } = default!;
@@ -47,19 +49,17 @@
 
     protected virtual ValueTask DisposeAsync(bool disposing) => ValueTask.CompletedTask;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => Handled(async () =>
     {
-        foreach (var field in FieldsToInject(GetType()))
-        {
-            field.SetValue(this, Services.GetRequiredService(field.FieldType));
-        }
+        InjectAutoInjectFields();
+        autoInjected = true;
 
-        await Handled(OnInitAsync);
-    }
+        await OnInitAsync();
+    });
 
-    protected override Task OnParametersSetAsync() => Handled(OnParamsSetAsync);
+    protected override Task OnParametersSetAsync() => autoInjected ? Handled(OnParamsSetAsync) : Task.CompletedTask;
 
-    protected override Task OnAfterRenderAsync(bool firstRender) => firstRender ? Handled(OnAfterFirstRenderAsync) : Task.CompletedTask;
+    protected override Task OnAfterRenderAsync(bool firstRender) => firstRender && autoInjected ? Handled(OnAfterFirstRenderAsync) : Task.CompletedTask;
 
     public async ValueTask DisposeAsync()
     {
@@ -100,6 +100,24 @@
         }
     }
 
+    private void InjectAutoInjectFields()
+    {
+        foreach (var field in FieldsToInject(GetType()))
+        {
+            object service;
+            try
+            {
+                service = Services.GetRequiredService(field.FieldType);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException($"{GetType().Name}.{field.Name} is marked [AutoInject] but no {field.FieldType.Name} can be resolved from the services.", exception);
+            }
+
+            field.SetValue(this, service);
+        }
+    }
+
     private static IEnumerable<FieldInfo> FieldsToInject(Type? type)
     {
         for (; type is not null && type != typeof(AppComponentBase); type = type.BaseType)
